The name comparison trigger can only hold an object's whole name against the text in the row. An object made from a prefab at run time is called something like "Door(Clone)", so a row written for "Door" never recognises it, and families such as "Door_01" and "Door_02" need one row each.

Let a row optionally say, in a fifth parameter, how the name is matched: exact, prefix, suffix or contains, in any letter case. Unknown words, and an empty text with anything but exact, should be refused with an error. Rows with four parameters must behave as they do today.

The trigger's whole decision rests on one string comparison in each mode. In the first mode OnUpdate asks whether `_inGameObject.Value.name == _gameObjectName`, and in the other it asks the same question with `!=`. Both are whole-name, ordinal and case-sensitive. There is no way for a row to say anything looser, because ParaParser refuses every parameter array whose length is not exactly 4.

That is awkward in Unity in particular. Instantiate gives the new object the prefab's name with "(Clone)" appended, and scene authors commonly number their copies. The row's author usually knows the stable part of a name and not the whole of it, yet the whole is the only thing the row can express.

Take an object named "Door(Clone)" and a row whose text is "Door". Today the equality is false, so with the mode set to true the trigger stays silent on every frame. With the mode set to false it is worse, since `!=` holds and the event is sent every frame for an object the author thinks of as the door. With a prefix match the name does match, so the true mode sends the event and sets the result bool to true, and the false mode goes quiet.

The choice belongs in the row, so I add an optional fifth parameter after the existing four. Putting it last means no existing position moves. I accept lengths 4 and 5, and reword the length message, because it would otherwise still tell people that exactly 4 are needed. A row of five parameters, which is refused today, becomes legal when the fifth is a known word. Whatever splits the table rows and hands them to ParaParser probably passes any number of cells through, but that still has to be checked.

One tempting alternative is to give the name text a wildcard, so that "Door*" means a prefix. I reject it because the comment above the parameter handling says the second parameter is compared as written, and that "*x" is literal text. An asterisk is legal in a GameObject name, so a wildcard would quietly change what an existing row means. It would also sit badly beside the leading asterisk that marks a variable in the first parameter. I extend that comment to say that an asterisk is no wildcard under any way of matching.

Another alternative is to strip "(Clone)" from the name before comparing. That would change results for rows that compare against the full cloned name today, and it would do nothing for numbered objects. Prefix, suffix and contains cover both situations without special knowledge of one suffix, and they only apply when a row asks for them.

I hold the choice in a small private enum and a field that starts as `Exact`. Comparing raw strings each frame would also work, but then a misspelt word could only surface in OnUpdate, or silently fall back. Translating the word once while parsing lets a bad row fail where bad rows already fail.

Both modes then go through one private method, `NameMatches`, and the second mode simply negates it. Keeping one definition of a match matters more now that there are four of them, since the two modes must remain exact opposites for a given name. The two branches themselves stay as they are: the result bool is still set to true before `SendEvent`, so anything that reads it in response to the event sees the same value as before.

The comparison type needs care. `StartsWith` and `EndsWith` with a single string argument use the current culture, and so does `IndexOf` with a string, whereas the present `==` is ordinal. I pass `StringComparison.Ordinal` everywhere, which brings in `using System;`. For the exact case `string.Equals` with that argument gives the same answer as `==`, so a four-parameter row keeps its results, including "Door" against "door" not matching. The comment about that pair changes its wording, because it currently explains the behaviour through the `==` operator.

Case sensitivity applies to the names, not to the option word. I lower the word with the invariant culture before the switch, so "Prefix" and "PREFIX" are both accepted. The culture-bound lowering would turn the capital I of "PREFIX" into a dotless letter on a Turkish machine, and the row would be refused there.

An empty text is the one input that makes the new ways dangerous. Every string starts with, ends with and contains the empty string, so a blank name cell with "contains" would fire on every frame for any object in the true mode and never in the other. That is almost certainly a mistake in the table, so I refuse it with its own message. I leave the exact way alone with an empty text, because a four-parameter row can say that today and it has a clear meaning.

The field must not leak between parses. If one instance is given a prefix row and later a four-parameter row, the second must be exact again. `ParseMatchWay` therefore sets `_matchWay` to `Exact` before it looks at the length, and only afterwards reads the fifth cell. It runs at the very end of ParaParser, so the complaints about the first four parameters keep coming before any complaint about the new one.

Prefix is deliberately blunt. "Door" as a prefix also matches "Doorway", and authors who mind that can write "Door(" or "Door_" as the text. I prefer that to inventing word boundaries, which would need rules for underscores, digits and spaces that no reader of a table could guess. The file's opening comment lists the parameters, so it gains the four words and the statement that leaving them out means the whole name.

A test should pin the compatible side first: a four-parameter row with "Door" matches "Door" and matches neither "Door(Clone)" nor "door". Then "Door(Clone)" should match "Door" by prefix, "(Clone)" by suffix and "oor(" by contains, with the event sent in the true mode and withheld in the false one. The refusals deserve cases too: three or six parameters, an unknown fifth word, and an empty text with prefix. Finally, parsing a prefix row and then a four-parameter row on the same instance should leave it matching whole names only.

@@ -1,11 +1,14 @@
 /*
  * Fires the trigger's event on every frame in which the name of the object held by a GameObject
- * variable equals a fixed text, or in the other mode differs from it, and writes the outcome to an
- * optional bool variable. ParaParser takes the variable, the name text, the result variable or
- * none, and the mode, in that order. OnUpdate reads the object's current name each frame. A
+ * variable matches a fixed text, or in the other mode does not match it, and writes the outcome to
+ * an optional bool variable. ParaParser takes the variable, the name text, the result variable or
+ * none, and the mode, in that order. An optional fifth parameter names the way of matching: exact,
+ * prefix, suffix or contains. Without it the whole name must equal the text.
+ * OnUpdate reads the object's current name each frame. A
  * rename, or a different object placed in the variable, therefore changes the outcome without
  * reparsing.
  */
+using System;
 using UnityEngine;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -16,14 +19,29 @@
     {
 
         
+        /// <summary>
+        /// The ways in which the object's name can be held against the text.
+        /// </summary>
+        private enum NameMatchWay
+        {
+            Exact,
+            Prefix,
+            Suffix,
+            Contains
+        }
+
         private BlueBool _resultBool = new BlueBool();
         private BlueGameObject _inGameObject = new BlueGameObject();
         private string _gameObjectName = string.Empty;
         /// <summary>
-        /// Starts true, the equal-name mode, but a successful ParaParser always overwrites it from
+        /// Starts true, the matching-name mode, but a successful ParaParser always overwrites it from
         /// the fourth parameter.
         /// </summary>
         private bool _activeMode = true;
+        /// <summary>
+        /// Taken from the optional fifth parameter; Exact when the row does not give one.
+        /// </summary>
+        private NameMatchWay _matchWay = NameMatchWay.Exact;
 
         public override void OnUpdate()
         {
@@ -34,9 +52,9 @@
             }
             if (_activeMode)
             {
-                // String == is ordinal and case-sensitive: the name "Door" against the text "door"
-                // does not match, so equal mode stays silent while not-equal mode fires.
-                if (_inGameObject.Value.name == _gameObjectName)
+                // Every way of matching is ordinal and case-sensitive: the name "Door" against the
+                // text "door" does not match, so this mode stays silent while the other one fires.
+                if (NameMatches(_inGameObject.Value.name))
                 {
                     _resultBool.Value = true;
                     SendEvent();
@@ -49,7 +67,7 @@
             else
             {
                 // The result bool is true only on frames where the event is sent.
-                if (_inGameObject.Value.name != _gameObjectName)
+                if (!NameMatches(_inGameObject.Value.name))
                 {
                     _resultBool.Value = true;
                     SendEvent();
@@ -60,6 +78,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds a name against the text in the way the row asked for.
+        /// </summary>
+        private bool NameMatches(string objectName)
+        {
+            switch (_matchWay)
+            {
+                case NameMatchWay.Prefix:
+                    return objectName.StartsWith(_gameObjectName, StringComparison.Ordinal);
+                case NameMatchWay.Suffix:
+                    return objectName.EndsWith(_gameObjectName, StringComparison.Ordinal);
+                case NameMatchWay.Contains:
+                    return objectName.IndexOf(_gameObjectName, StringComparison.Ordinal) >= 0;
+                default:
+                    return string.Equals(objectName, _gameObjectName, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>
         /// 触发公用的传入参数解析器，请在这里规范传入参数的个数和类型
         /// </summary>
@@ -67,15 +104,15 @@
         /// <returns>自动传入参数规范的返回值，成功为真</returns>
         public override bool ParaParser(string[] para_array)
         {
-            //只需要4个参数
-            if (para_array.Length != 4)
-            {
-                Debug.LogError("GAMEOBJECT_COMPARE_NAME|物体名字比较 触发传入参数需要为4个，请检查传入参数！");
+            //需要4个参数，第5个参数（匹配方式）可以不填
+            if (para_array.Length != 4 && para_array.Length != 5)
+            {
+                Debug.LogError("GAMEOBJECT_COMPARE_NAME|物体名字比较 触发传入参数需要为4个或5个，请检查传入参数！");
                 return false;
             }
             // The first parameter must be a *name GameObject variable. The second is taken as the
             // name exactly as written, with no trimming and no * handling, so "*x" is compared as
-            // literal text.
+            // literal text. The * is no wildcard in any way of matching.
             if (para_array[0].StartsWith("*"))
             {
                 if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
@@ -151,6 +188,44 @@
                 return false;
             }
 
+            //可选的匹配方式
+            return ParseMatchWay(para_array);
+        }
+
+        /// <summary>
+        /// Reads the optional fifth parameter. A row without it gets the whole-name match, even if
+        /// an earlier row had set another way.
+        /// </summary>
+        private bool ParseMatchWay(string[] para_array)
+        {
+            this._matchWay = NameMatchWay.Exact;
+            if (para_array.Length < 5)
+            {
+                return true;
+            }
+            switch (para_array[4].ToLowerInvariant())
+            {
+                case "exact":
+                    return true;
+                case "prefix":
+                    this._matchWay = NameMatchWay.Prefix;
+                    break;
+                case "suffix":
+                    this._matchWay = NameMatchWay.Suffix;
+                    break;
+                case "contains":
+                    this._matchWay = NameMatchWay.Contains;
+                    break;
+                default:
+                    Debug.LogError("GAMEOBJECT_COMPARE_NAME|物体名字比较 触发传入参数格式错误： + " + para_array[4] + "，应为exact、prefix、suffix或者contains，请检查！");
+                    return false;
+            }
+            // Every name starts with, ends with and contains an empty text, so such a row is refused.
+            if (string.IsNullOrEmpty(para_array[1]))
+            {
+                Debug.LogError("GAMEOBJECT_COMPARE_NAME|物体名字比较 名字为空时匹配方式只能为exact，请检查！");
+                return false;
+            }
             return true;
         }
 
